The level tests each pin a behaviour at a single point: one frame of running, one fall, one crystal pair, one press of escape and back. A mistake that only shows after several frames, at a checkpoint taken further along, with a single crystal collected, or on the third press of escape would pass unnoticed. I want the suite to run the same behaviours over several inputs, with a simple way to hold one command for a number of frames. That way speed, respawn position, crystal counting and the pause toggle are checked across a range rather than at one sample.

The test class drives the level through Level.Step, one line per 0.1 s frame, and the only helper it has is Steps, which runs a fixed list of lines. Every test is a [Fact] with hand-picked values. The comments already spell out the rules those values come from: a horizontal speed of 5, so one "right" frame moves the player 0.5; a fall returns the player to the start or to the position held when the checkpoint was touched; each collected crystal is removed and counted in a "Crystals:N" text; escape toggles the pause menu and sets timeScale to 0, which makes a frame move nothing.

Because each rule is sampled once, the suite cannot tell a correct rule from one that happens to match at that point. A run that gains 0.5 on the first frame and something else afterwards passes RunsAndFacesTheWayItGoes. A checkpoint that always stores 0.5, or the checkpoint object's own spot, passes the respawn test, since its only checkpoint is touched at 0.5. A counter that jumps straight to 2, or a touch that removes both crystals, passes CountsCrystalsThatLeaveTheScene, since that test always touches both. A pause that only works for the first three presses of escape passes PausesResumesAndLeavesFromTheMenu.

The fix in a test file is to add cases, not to touch the existing ones. xUnit is already in use, so [Theory] with [InlineData] is the natural way to run each rule over several values without copying the test body. I keep every current [Fact] exactly as it is. The new theories sit beside them and check the same rules with the sample values varied.

Holding a key for n frames is awkward with Steps, which takes a fixed list of lines. I add a small Repeat(line, times) helper next to Steps. It calls Level.Step the given number of times, and zero times is a valid count. I considered building a string array in each theory and passing it to Steps, but that is noisier at every call site, and Repeat reads the way the tests describe the player: hold right for so many frames. Repeat calls only Level.Step, which the file already uses in the same way.

For running, a theory over 1, 2 and 4 frames holds "right" and expects 0.5 times the frame count. With 2 frames that is 1.0 and with 4 frames it is 2.0. It then holds "left" for the same count and expects 0 again. It also checks that localScale.x is positive after the run right and negative after the run left, which extends the facing check to runs longer than a frame. I use a precision of 3 as the existing position asserts do, since the sums of 0.5 steps may not be exact in float.

For respawning there are two theories. The first holds "right" for some frames and then touches FallDetector with no checkpoint taken; the player must be back at 0 however far it ran. The second runs some frames, touches Checkpoint on a line of its own, runs further, then falls, and expects 0.5 times the frames before the checkpoint. With (2, 3) the checkpoint is taken at 1.0, the player goes on to 2.5, and the fall brings it back to 1.0. The (0, 1) case takes the checkpoint at the start and is expected to land on 0 either way. The (1, 0) case falls without moving on after the checkpoint. The checkpoint line carries no axis command, so it moves nothing, as the empty line does in the first test.

For crystals, a theory touches one crystal at a time. Touching Crystal1 must give "Crystals:1", remove Crystal1, and leave Crystal2 in the scene; touching Crystal2 does the reverse. This pins that a single touch counts once and removes only the crystal touched. The existing test already shows that a touched crystal is gone by the time the step returns, so the GameObject.Find checks are safe to make right after the step.

For pausing, a theory presses escape 1, 2 or 3 times. An odd count must leave timeScale at 0 with Pausemenu active, and a following "right" moves nothing. An even count must leave timeScale at 1 with the menu hidden, and "right" moves the player to 0.5. With 3 presses the level is paused, the player stays at 0, and a further escape must bring timeScale back to 1.

That last point matters beyond the check itself. Time.timeScale is static, and I have not confirmed that Level.Load resets it. A theory that ended paused could leave later tests running at timeScale 0. So the paused cases press escape once more at the end and assert that timeScale is 1 again. The existing pause test already leaves the level at timeScale 1 after "menu", so both agree on the state they leave behind.

I leave the end-of-level timer and the camera out on purpose. The timer test relies on twenty 0.1 s steps adding up to the two seconds. A touch on a later frame would have to hit the limit on a float sum that may land just under or just over, so varying it could make the test flaky instead of sharper. The camera's easing rate and look-ahead distance are not stated anywhere in the file, only two sampled positions, so any general case would rest on a formula I would be guessing.

The dialogue has only two known lines, so another press of "a" has no stated result. Whether leaving the NPC closes an open dialogue is not stated either, so I do not vary that test.

Nothing outside the test class changes. The new theories use only members the file already touches: Level.Load, Level.Step, Level.player, Level.crystals, Level.pause.Pausemenu, GameObject.Find and Time.timeScale. Every current [Fact] keeps its assertions untouched.

@@ -5,6 +5,8 @@
 public class LevelTests
 {
     static void Steps(params string[] lines) { foreach (var line in lines) Level.Step(line); }
+
+    static void Repeat(string line, int times) { for (int i = 0; i < times; i++) Level.Step(line); }
 
     [Fact]
     public void RunsAndFacesTheWayItGoes()
@@ -22,6 +24,22 @@
         Assert.Equal(0f, Level.player.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void RunsAtASteadySpeedEitherWay(int frames)
+    {
+        Level.Load();
+        Repeat("right", frames);
+        // Each 0.1 s frame at a speed of 5 adds 0.5, however long the key is held.
+        Assert.Equal(0.5f * frames, Level.player.position.x, 3);
+        Assert.True(Level.player.localScale.x > 0);
+        Repeat("left", frames);
+        Assert.Equal(0f, Level.player.position.x, 3);
+        Assert.True(Level.player.localScale.x < 0);
+    }
+
     [Fact]
     public void JumpsFromTheGroundOnly()
     {
@@ -48,6 +66,32 @@
         Assert.Equal(0.5f, Level.player.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RespawnsAtTheStartHoweverFarItRan(int frames)
+    {
+        Level.Load();
+        Repeat("right", frames);
+        Steps("touch FallDetector");
+        Assert.Equal(0f, Level.player.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 3)]
+    public void RespawnsWhereTheCheckpointWasTouched(int framesBefore, int framesAfter)
+    {
+        Level.Load();
+        Repeat("right", framesBefore);
+        // The checkpoint line holds no axis, so the player is still where the run left it.
+        Steps("touch Checkpoint");
+        Repeat("right", framesAfter);
+        Steps("touch FallDetector");
+        Assert.Equal(0.5f * framesBefore, Level.player.position.x, 3);
+    }
+
     [Fact]
     public void CameraEasesTowardThePlayerAheadOfItsFacing()
     {
@@ -67,6 +111,18 @@
         Steps("touch Crystal1 touch Checkpoint touch Crystal2");
         Assert.Equal("Crystals:2", Level.crystals.text);
         Assert.Null(GameObject.Find("Crystal1") ?? GameObject.Find("Crystal2"));
+    }
+
+    [Theory]
+    [InlineData("Crystal1", "Crystal2")]
+    [InlineData("Crystal2", "Crystal1")]
+    public void CountsOnlyTheCrystalTouched(string touched, string untouched)
+    {
+        Level.Load();
+        Steps("touch " + touched);
+        Assert.Equal("Crystals:1", Level.crystals.text);
+        Assert.Null(GameObject.Find(touched));
+        Assert.NotNull(GameObject.Find(untouched));
     }
 
     [Fact]
@@ -121,4 +177,26 @@
         Steps("quit");
         Assert.True(Level.quit);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachEscapeTogglesThePause(int presses)
+    {
+        Level.Load();
+        Repeat("escape", presses);
+        bool paused = presses % 2 == 1;
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, Level.pause.Pausemenu.activeSelf);
+        // While paused, deltaTime is 0 and "right" moves nothing; once resumed it moves 0.5.
+        Steps("right");
+        Assert.Equal(paused ? 0f : 0.5f, Level.player.position.x, 3);
+        if (paused)
+        {
+            // Resume so no later test starts with timeScale left at 0.
+            Steps("escape");
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
 }
